The jumping number does not follow the same path on every machine. Its arc is built up frame by frame, so at low frame rates it hops lower, travels a shorter distance and visibly sinks below its starting height before snapping back and bursting. The hop should trace one fixed arc, land exactly at its starting height and run into the burst without losing time, whatever the frame rate. The burst and the melting number should follow the same clock as the hop, rather than depending on handlers looked up by name. Durations, easing and existing calls to Setup must stay as they are.

The jump is integrated step by step in Update. Each frame first adds gravity, 9.8 times 150, to velocity, then adds velocity times Time.deltaTime to transform.localPosition. That makes the shape of the hop a function of how many steps it is cut into. Longer frames take more speed off before the first movement, so the label rises less. It is a short animation, so there are few steps for the error to average out over.

The landing has a related flaw. The height test runs before the move, so the frame that carries the label under basePosition.y draws it there, and only the following frame notices and snaps it back. The deeper the last step, the more visible the dip. The horizontal distance also depends on how many whole steps happen to fit before that test succeeds.

Numbers make this concrete. Setup launches at 200 right and 400 up, and gravity is 1470. With frames of 0.1 seconds, the present code gives vertical speeds of 253, 106, -41, -188 and -335, and heights of 25.3, 35.9, 31.8, 13.0 and -20.5. So the label peaks at 35.9, is drawn about 20 units under its floor, and is snapped up on the sixth frame after travelling 100 units to the right.

At 60 frames per second the same code peaks at about 51.1, reaches roughly 2.3 units below the floor on the thirty-second step, and has moved about 106.7 to the right. The true arc for these constants peaks at about 54.4, lasts 800 / 1470, or about 0.544 seconds, and covers about 108.8 units. Neither frame rate reproduces it, and the two visibly disagree with each other.

I want the position to be a function of time since launch instead of a running sum. Launch velocity and gravity are both constant, so the closed form is exact: base position plus velocity times time, minus half of gravity times time squared. velocity then simply holds what Setup gives it, and the only thing that advances is one elapsed counter. With 0.1 second frames the heights become about 32.7, 50.6, 53.9, 42.4 and 16.3, all points on the true curve, and none of them is below the floor.

The landing moment follows from the same constants, as twice velocity.y divided by Gravity, so there is no need to detect it by overshooting. The first frame at or past that moment puts the label on the landing point. I set the y coordinate from basePosition.y directly there, because evaluating the parabola at its root can leave a tiny floating-point residue, and the present code guarantees exact base height after the snap. The rotation reset stays at that same moment.

The frame that lands usually overshoots the landing time a little. I subtract the landing time from elapsed and let the burst start from the remainder in the same Update call. In the 0.1 second example the sixth frame is at 0.6, so about 0.056 seconds belong to the burst and its progress is about 0.074. Today that sixth frame only snaps the label and starts a tween, so the burst begins later by an amount that varies with the frame rate.

That leads to the tweens. Keeping iTween for the burst would mean handing it a leftover time it is not given in these calls, and the clock would still be split between Update and a component that finds its handlers through strings. A misspelled or renamed handler there compiles without complaint and only fails while running. Once Update owns a clock, the burst is just elapsed over 0.75 clamped to one, so a direct call is both simpler and checked by the compiler.

MeltFall should move over as well. It has no frame-rate problem in its position, since its handler already lerps from basePosition, but leaving it as the only tween would keep two timing schemes in one small class. The important detail is easing. The tween uses easeInQuad, which feeds the handler progress squared, and the handler squares that value again. I therefore pass rate times rate and leave the handler body alone. Half a second in, the value is 0.25, its square is 0.0625, and the label has fallen 2.5 of its 40 units, which is what the present easing yields too.

I did consider smaller repairs. Clamping the height after each step would hide the dip but leave the peak and the distance wrong. Splitting long frames into fixed substeps would reduce the error, yet it needs a loop and a remainder and still only approximates a curve that has a simple exact formula. Moving the jump to FixedUpdate would tie a piece of interface animation to the physics rate and make it step visibly between drawn frames.

I keep JumpStep rather than deriving the phase from elapsed alone. The landing then happens once, and during the burst the position and rotation are left untouched, as they are now. The two handlers get names that say they apply a given progress, since no tween looks them up any more. OnComplete is still what ends the effect; each move calls it when its clamped rate reaches one, after applying that last value, so the final shape is always set first.

One behavioural consequence deserves a check. The jump now writes an absolute position measured from the point captured in Setup, where today it adds to whatever the position currently is. Code that calls Setup and only afterwards moves the label sideways would see that move overridden. Callers probably place the label first, because the floor height and the whole melt path already depend on the position at that moment, but it is worth confirming. GameUI instantiates the prefab, fetches this component and uses MoveType.Jump; the enum and the Setup signature stay unchanged, so that code needs nothing new.

Setup also has to reset the clock to zero before choosing the move, so that a label set up again starts its timing afresh. Both moves keep using Time.deltaTime, so slowing or pausing the game's time scale slows or pauses them; the tweens probably do the same by default. The end may come about a frame sooner than with a tween, since completion is now checked as soon as the last value is applied. The header comment must change too, because it describes tweens and handlers reached by name.

A test should step the jump with different frame lengths and check that the landing x is the same, about 108.8 from the start, and that no frame puts y below the base by more than rounding error. It should include one frame longer than the entire flight, which must land and enter the burst in a single call, and one longer than flight and burst together, about 1.294 seconds, which must finish at once. For the melt, checking 2.5 units of fall at half a second pins the double squaring, the piece most easily lost here.

@@ -1,8 +1,8 @@
 /*
  * Shows a signed number that either hops and then bursts away, or melts downward, and destroys
- * itself when done. Setup picks the move type and seeds its state. Jump is driven by Update until
- * it lands, then by a tween; MeltFall is driven entirely by a one-second iTween. Both tweens reach
- * the handlers below by method name.
+ * itself when done. Setup picks the move type and seeds its state. Update then advances one clock
+ * and works both moves out from it: Jump follows a fixed arc until it lands and then bursts, while
+ * MeltFall runs for one second. The path does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 	tk2dTextMesh text;
 	Vector3    basePosition = Vector3.zero;
 	Vector3    velocity = Vector3.zero;
+	// Seconds since Setup, or since the landing once a jump has come down.
+	float      elapsed = 0.0f;
 	Color      baseColor = Color.white;
 
 
@@ -30,6 +32,7 @@
 	public void Setup(long value,MoveType moveType,Color color)
 	{
 		this.moveType = moveType;
+		elapsed = 0.0f;
 
 		text.text = value.ToString("+0;-0");
 		baseColor = color;
@@ -40,18 +43,12 @@
 				text.anchor = TextAnchor.MiddleCenter;
 				// Starts moving 200 right and 400 up in local units per second.
 				velocity = new Vector3(200.0f,400.0f,0.0f);
-				// The starting height becomes the floor the jump lands on.
+				// The arc is measured from here, and this height is the floor it lands on.
 				basePosition = transform.localPosition;
 				jumpStep = JumpStep.Jump;
 				break;
 
 			case MoveType.MeltFall:
-				iTween.ValueTo(gameObject,iTween.Hash(
-								"from",0.0f,"to",1.0f,
-								"time",1.0f,
-								"easetype",iTween.EaseType.easeInQuad,
-								"onupdate","OnUpdateMeltFall",
-								"oncomplete","OnComplete"));
 				text.anchor = TextAnchor.UpperRight;
 				basePosition = transform.localPosition;
 				velocity = Vector3.zero;
@@ -64,6 +61,10 @@
 	{
 	}
 
+	const float Gravity = 9.8f * 150.0f;	// 1470 local units per second squared.
+	const float BurstTime = 0.75f;
+	const float MeltFallTime = 1.0f;
+
 	enum JumpStep
 	{
 		Jump,
@@ -74,42 +75,61 @@
 
 	void Update()
 	{
+		elapsed += Time.deltaTime;
+
 		switch(moveType) {
 			case MoveType.Jump:
-				switch(jumpStep) {
-					case JumpStep.Jump:
-						// Gravity of 9.8 × 150 = 1470 per second squared.
-						velocity += new Vector3(0.0f, -9.8f, 0.0f) * 150.0f * Time.deltaTime;
-						// Landing is noticed on the frame after the label drops below the base; it
-						// is then snapped to base height and the burst tween starts.
-						if(transform.localPosition.y < basePosition.y) {
-							velocity = Vector3.zero;
-							transform.localPosition = new Vector3(transform.localPosition.x,
-							                                      basePosition.y,
-							                                      transform.localPosition.z);
-							transform.localRotation = Quaternion.identity;
-							// Erase has no case in Update, so the tween alone drives the rest.
-							jumpStep = JumpStep.Erase;
-							iTween.ValueTo(gameObject,iTween.Hash(
-								"from",0.0f,"to",1.0f,
-								"time",0.75f,
-								"easetype",iTween.EaseType.linear,
-								"onupdate","OnUpdateJumpAfterBurst",
-								"oncomplete","OnComplete"));
-						}
-						else {
-							transform.localPosition += velocity * Time.deltaTime;
-						}
-						break;
-				}
+				UpdateJump();
 				break;
 
 			case MoveType.MeltFall:
+				UpdateMeltFall();
 				break;
 		}
 	}
 
-	void OnUpdateMeltFall(float value)
+	void UpdateJump()
+	{
+		if(jumpStep == JumpStep.Jump) {
+			// The arc is back at base height after twice the time it takes to rise.
+			float landingTime = 2.0f * velocity.y / Gravity;
+			if(elapsed < landingTime) {
+				transform.localPosition = GetJumpPosition(elapsed);
+				return;
+			}
+
+			Vector3 landing = GetJumpPosition(landingTime);
+			landing.y = basePosition.y;
+			transform.localPosition = landing;
+			transform.localRotation = Quaternion.identity;
+			// The burst takes over whatever part of this frame came after the landing.
+			elapsed -= landingTime;
+			jumpStep = JumpStep.Erase;
+		}
+
+		float rate = Mathf.Clamp01(elapsed / BurstTime);
+		ApplyJumpBurst(rate);
+		if(rate >= 1.0f) {
+			OnComplete();
+		}
+	}
+
+	Vector3 GetJumpPosition(float time)
+	{
+		return basePosition + velocity * time + new Vector3(0.0f,-0.5f * Gravity * time * time,0.0f);
+	}
+
+	void UpdateMeltFall()
+	{
+		float rate = Mathf.Clamp01(elapsed / MeltFallTime);
+		// Quadratic ease-in; ApplyMeltFall squares the value once more.
+		ApplyMeltFall(rate * rate);
+		if(rate >= 1.0f) {
+			OnComplete();
+		}
+	}
+
+	void ApplyMeltFall(float value)
 	{
 		// value squared eases the drop: at value 0.5 it has fallen 10 of 40 units.
 		transform.localPosition = Vector3.Lerp(basePosition,basePosition + new Vector3(0.0f,-1.0f,0.0f) * 40.0f,value * value);
@@ -120,7 +140,7 @@
 	}
 
 
-	void OnUpdateJumpAfterBurst(float value)
+	void ApplyJumpBurst(float value)
 	{
 		// The angle sweeps 30° to 180°, so scale is 2·sin: 1 at start, 2 at 90°, 0 at the end.
 		float sin = Mathf.Sin((30.0f + (value * 150.0f)) * Mathf.Deg2Rad)* 2.0f;
